When a run earns several badges, every earned slot on the game-over screen lights up at the same moment, so the animations and particles compete and no single badge gets noticed. Let a screen choose a time spacing between slots, so that badges light up one after another in slot order. An earned slot that is still waiting its turn should look like one that was not earned. Without a spacing, everything must appear exactly as it does today. Slots beyond the gained count stay dark, and showing or darkening a slot directly must override any reveal still waiting.

Today Start makes one decision: if id is below BadgeListener.GainedBadges.Count it calls INI with that badge straight away, otherwise it calls RenderOff. Nothing in that decision involves time. All slots of a screen are probably created together, so their Start methods run in the same frame and every earned slot lights up at once. With one badge that is fine; with three or four, each effect drowns the others.

The slot already knows its place in the row, because id is its index into the gained list. That makes a single spacing value enough: each slot waits id times the spacing. Slot 0 never waits, slot 1 waits one step, slot 2 two steps. The alternative is an absolute delay per slot, but then whoever builds the screen has to repeat the multiplication. I make the value a public field beside id, since the options scene adds this component from code and sets id on it right afterwards, and the spacing should be settable in the same way before Start runs.

Take two gained badges and three slots. Under the present lines, ids 0 and 1 both go through INI in Start and id 2 goes through RenderOff. With a spacing of 0.4, id 0 computes a wait of 0 and still calls INI in Start; id 1 computes 0.4, is darkened, and calls INI in the first Update where the countdown reaches zero or less; id 2 is darkened with nothing waiting. With the default of 0, id 1 also computes 0 and lights in Start, so callers that set only id, and tests that walk over the slots, get what they get now. A negative spacing gives a wait that is not above zero, so it behaves like no spacing.

For the waiting itself I considered a coroutine, but Unity stops coroutines when their game object is deactivated, and a slot hidden in the middle of its wait would then stay dark for good even though the badge was earned. A countdown in Update merely pauses while the object is inactive and carries on afterwards. The price is one boolean check per frame per slot, which is nothing for a row of badges.

I keep the badge picked in Start instead of reading the list again when the countdown ends. If the gained list is cleared for a new run during the wait, a second lookup could throw or show the wrong badge. I also keep a separate boolean for whether something is waiting, because comparing the stored badge with null would assume that Badge is a reference type, which nothing here promises.

INI and RenderOff are both public, so either may be called while a slot is waiting. Without care, a slot darkened on purpose would light up a moment later, and one shown by hand would play its effect twice and subscribe EndAnim a second time. Both methods therefore cancel the waiting reveal as their first step. This fixes the order inside Start: RenderOff has to come first and the waiting state has to be set after it, otherwise the slot cancels its own reveal.

The countdown uses Time.deltaTime, so it follows the time scale. If a game-over screen sets the time scale to zero, waiting slots would not light, and that has to be checked before a screen turns the spacing on. The first Update also subtracts the delta of the frame in which Start ran, so the first gap can be slightly short; slots started together lose the same amount, so the spacing among the waiting ones holds to within a frame.

A test should pin down that a spacing of 0 lights every earned slot in Start, that with a positive spacing slot 1 starts dark and lights only after its wait, that a slot past the gained count never lights, and that calling RenderOff during the wait leaves the slot dark. The opening comment says that Start chooses only between the two methods, so it needs to mention the wait as well.

@@ -2,7 +2,8 @@
  * Fills one badge slot from BadgeListener.GainedBadges, either lit with name, description, gold
  * price, animation and particles, or darkened with its texts hidden. Start chooses between INI and
  * RenderOff by comparing id with the gained count, and EndAnim undoes the animator subscription
- * that INI makes.
+ * that INI makes. With a revealStagger set, an earned slot starts dark and Update calls INI once
+ * its turn has come.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 	/// any higher id renders off.
 	/// </summary>
 	public int id;
+	/// <summary>
+	/// Seconds between the reveals of neighbouring slots: an earned slot stays dark for
+	/// id * revealStagger before it lights up. At 0 all earned slots light up in Start.
+	/// </summary>
+	public float revealStagger = 0f;
 
 	[SerializeField] private ParticleSystem ps;
 	[SerializeField] private GameObject iconGold;
@@ -22,15 +28,38 @@
 	[SerializeField] private tk2dBaseSprite bg;
 	[SerializeField] private tk2dBaseSprite icon;
 
+	private bool revealPending = false;
+	private float revealIn = 0f;
+	private Badge pendingBadge;
+
 	/// <summary>
 	/// A slot of the game-over screen: the run's id-th gained badge, or the slot shown as not earned.
+	/// A badge whose turn has not come yet looks like one not earned.
 	/// </summary>
 	void Start(){
-		if (id < BadgeListener.GainedBadges.Count) INI(BadgeListener.GainedBadges[id]);
+		if (id < BadgeListener.GainedBadges.Count){
+			float wait = id * revealStagger;
+			if (wait > 0f){
+				// RenderOff cancels a pending reveal, so it has to come before the new one is set.
+				RenderOff();
+				pendingBadge = BadgeListener.GainedBadges[id];
+				revealIn = wait;
+				revealPending = true;
+			}
+			else INI(BadgeListener.GainedBadges[id]);
+		}
 		else RenderOff();
 	}
 
+	// Counted here and not in a coroutine, so that a slot deactivated while waiting resumes its wait.
+	void Update(){
+		if (!revealPending) return;
+		revealIn -= Time.deltaTime;
+		if (revealIn <= 0f) INI(pendingBadge);
+	}
+
 	public void INI(Badge BadgeInfo){
+		revealPending = false;
 		bg.color = new Color(1f,1f,1f,1f);
 		icon.color = new Color(1f,1f,1f,1f);
 
@@ -59,9 +88,10 @@
 
 	/// <summary>
 	/// Shades background and icon black at 80% alpha and hides the animator, texts and gold icon
-	/// that INI turns on.
+	/// that INI turns on. A reveal still waiting for its turn is cancelled.
 	/// </summary>
 	public void RenderOff(){
+		revealPending = false;
 		bg.color = new Color(0f,0f,0f,0.8f);
 		icon.color = new Color(0f,0f,0f,0.8f);
 		anim.gameObject.SetActive(false);
